Removing a sound from a sound set always drops the last used slot, whichever row the request comes from. The remove command ignores its parameter. A row probably passes itself, the same way the edit command receives its row. So asking to remove the second of three swing sounds removes the third, and the saber keeps the sound the user wanted gone. The remove action should take out the slot it was given and move the later sounds up so the used slots stay contiguous. With no row given, it should keep removing the last slot.

Today `RemoveSound` checks `CanRemoveSound`, decrements `source.UsedCount.Value` and reloads the rows. The set is defined as "the first UsedCount slots are in use", so lowering the count always drops the highest slot. The `obj` argument is never looked at. `EditSound` treats its argument as the `SoundItemViewModel` of the row it was invoked from, and each item exposes `Parent`. So the row templates probably bind to the parent's commands and pass the row as the parameter. If the remove button sits on each row, it currently removes the wrong sound unless the user happens to press it on the last row.

Take a set with `UsedCount` 3 and slot IDs 5, 7 and 9, where the user removes the row showing 7. The present lines lower the count to 2, and `LoadSounds` rebuilds rows for IDs 5 and 7. Sound 9 disappears and sound 7 stays. With the new lines, the row's position in `Sounds` is 1, so slot 1 takes ID 9 from slot 2. The count then drops to 2, and the rows are 5 and 9. Slot 2 still holds 9, but it lies beyond the count, like any slot the present remove leaves behind.

To find which slot a row stands for, I use `Sounds.IndexOf(item)` rather than storing an index on `SoundItemViewModel`. `LoadSounds` clears and rebuilds `Sounds` after every add and remove. So an item's position in the current list is exactly its slot number, because row i is built from `source.SoundIDs[i]`. An item left over from an earlier load, for example from a quick second click while the list is being rebuilt, is no longer in the list. `IndexOf` then returns -1 and I ignore the request. A stored index would point at whatever slot now has that number and could remove the wrong sound. This also keeps the constructor of `SoundItemViewModel` as it is.

Ordering matters. `AddSound` writes the new slot's ID before raising the count, "so the saber never counts an unset slot". For removal I follow the same idea. First I copy each later slot's ID one place down, then I lower the count. At every step, every slot below the count holds a real sound ID. The only oddity is a brief duplicate of the last sound, which the final decrement removes. Lowering the count first would briefly leave the removed sound counted and the last sound uncounted, which is harmless but less tidy than mirroring the add path.

The shift runs only over the slots the view shows. I take `used` as the smaller of `UsedCount` and `MaxCount`, matching the bounds in `LoadSounds`, so the copy never reads `SoundIDs` past `MaxCount`. When no `SoundItemViewModel` is passed, the index is `used - 1`. The loop then does nothing and the method only decrements, exactly as today. Callers that invoke the command without a parameter keep their current behaviour. If `used` were 0 while the count is positive, the index would be -1 and the loop would still not run, so that odd case also behaves as before. `Math.Min` needs `System`, which the file already relies on through implicit usings, since `List` and `Select` appear without explicit imports.

`CanRemoveSound`, `CanAddSound` and the add path stay as they are. `LoadSounds` already raises both `Can…` notifications after the rebuild. The edit page works on a sound rather than a slot, so removing a slot while page 1 is open changes nothing there. The summary comment of the class should say that removing a slot closes the gap, because "the first UsedCount slots are in use" now holds because of this shift.

A test should cover four cases. Removing the middle of three slots leaves IDs 5 and 9 and a count of 2. Removing the first slot shifts both later IDs. Removing the last row, or passing no parameter, only lowers the count. Passing an item that is no longer in `Sounds` leaves both the IDs and the count untouched.

I considered giving each row its own remove command. The existing `Parent` property already lets a row reach the parent's commands with itself as the parameter, as editing does, so one command that honours its parameter is enough.

@@ -4,7 +4,8 @@
 namespace RalvoTia.Backend
 {
     /// <summary>
-    /// The sounds of one sound set: the first UsedCount slots are in use. Page 1 edits one sound of
+    /// The sounds of one sound set: the first UsedCount slots are in use. Removing a slot moves the
+    /// slots after it up by one, so the used slots stay contiguous. Page 1 edits one sound of
     /// the set; confirming writes it into the sound table on the saber.
     /// </summary>
     public class SoundSetViewModel : BaseViewModel
@@ -65,6 +66,19 @@
         private void RemoveSound(object obj)
         {
             if (!CanRemoveSound) return;
+            var used = Math.Min((int)source.UsedCount.Value, source.MaxCount);
+            // Without a row the last slot goes; a row passes its own item to remove its slot.
+            var index = used - 1;
+            if (obj is SoundItemViewModel item)
+            {
+                index = Sounds.IndexOf(item);
+                // An item from a list that has since been reloaded no longer names a slot.
+                if (index < 0) return;
+            }
+            // The slots after the removed one move up before the count drops, so every slot the
+            // saber counts holds a set ID at each step.
+            for (var i = index; i < used - 1; i++)
+                source.SoundIDs[i].Value = source.SoundIDs[i + 1].Value;
             source.UsedCount.Value--;
             LoadSounds();
         }
